The health dashboard can say that a service is failing, but not since when. Each new failure replaces the one before it, so the only time on record is that of the latest attempt, and the last time the service worked is lost. A fault that clears up leaves no trace, and a lost Soulseek connection has no time at all. Keep track of outages per operation: start, end, number of failures, first and last error, last success, a bounded number of past ones, and total downtime over a period. Forgetting a service clears them. Existing health results must stay as they are.

`Report` writes one `ServiceOperationView` into `_last` under the pair of service and operation class, and the comment on that field says that a newer report overwrites the older one. This is enough to answer what happened last. It cannot answer how long something has been going on, because the moment a second failure arrives, the time of the first is gone.

An example shows the loss. Suppose the `track_metadata` class of one service succeeds at 09:00 and then fails at 09:10, 09:40 and 10:20. Under the present lines `_last` holds a single entry: not ok, at 10:20, with the third error text. Nothing left in memory says that the trouble began at 09:10, that three attempts failed, or that 09:00 was the last good result. When a success comes at 10:30, even the 10:20 entry disappears.

The thing worth keeping is an outage: an unbroken run of failures of one operation class, opened by the first failure and closed by the next success. For the same inputs the new lines hold one ongoing entry with `Since` 09:10, `LastFailureAt` 10:20, `Failures` 3 and `LastSuccessAt` 09:00. The success at 10:30 stamps it with `EndedAt` 10:30 and moves it to the ended list, where it can still be read.

I keep outages per class and not per service because `_last` is already keyed that way. One class can succeed while another keeps failing, and a success of the first says nothing about the second. With the same key, a reported class has an ongoing outage exactly when its latest record in `_last` is a failure, and that is easy to reason about and to test.

An alternative is to store a log of every report and derive outages from it on demand. I decide against that. A busy service would fill the log with successes that carry no information, and any cap on its length could cut off the beginning of a long outage, which is the very fact I am after. Folding each result into the current outage takes constant space per class, however long the run lasts.

Another option is to put the new facts on the view that `Of` returns. That view is the existing result that callers consume, and startup code builds its list by calling `Of` for every entry in `Services`. I leave it alone and add separate reads: `Outages`, `CurrentOutage` and `Downtime`. Existing consumers keep what they get, and a page that wants the history asks for it.

The last success needs its own dictionary. I could read the previous `_last` entry when an outage opens, but the connection class never gets an entry there, so it would need a special path. `_lastSuccess` is written on every success and survives later failures, so both sources go through the same code. If a class has never succeeded in this epoch, `LastSuccessAt` is null, which is the honest answer.

The Soulseek connection is the odd case. `Disconnected` is never passed to `Report`; it only appears when a known-false connection forces the error state. The only place that learns about it is `Of`, so `Of` now notes what it sees. The first false sample opens an outage, later false samples change nothing, and a true sample closes it. I do not count repeats, because that number would only reflect how often somebody asks for the view. `Since` is therefore the first time the loss is seen, which may be later than the actual drop.

Three details keep that from doing harm. An unconfigured service is not tracked, a null state means unknown and leaves everything as it stands, and the result of `Of` is computed before the sample is noted. I also take the epoch before the connection is sampled and compare it under the gate, so a sample that the delegate returned before a `Forget` does not open an outage after it. This follows the rule that `Report` already applies to operations.

`Forget` has to clear the new collections too. It starts a new epoch, and settings code calls it for a service whose credentials change, so an outage caused by the old credentials should not be held against the new ones. I drop the ended entries as well as the ongoing ones, since the present method already removes every stored record and half-kept history would be hard to explain. All of it happens under `_gate`, in the same step as raising the epoch.

Locking stays simple. `TrackOutage` runs inside the lock that `Report` already holds, right after the write to `_last`, with one `at` value for both, so the two records can never disagree about the time. `Outages` builds a fresh list under the gate and hands out immutable records. The error text stored is the already cleaned one, because the tracking receives `cleanError` and not the raw argument.

`Outages` puts ongoing entries first: the connection, then the others by latest failure, with the class name as tie-break. `CurrentOutage` is simply the first of them. Ended ones follow, newest first, at most 50 per service. The cap matters because a service that flips between success and failure would otherwise grow the list for as long as the process lives. Everything is in memory, so a restart begins with a clean slate, just like `_last`.

`Downtime` cannot just add up durations. If one class is down from 09:10 to 10:30 and another from 10:00 to 10:40, the sum is 120 minutes, while the service is in trouble for 90. The method walks the outages by start time and counts only what lies beyond the part already covered. Asked at 11:00 for the last hour, the same data gives 40 minutes, since everything before 10:00 falls outside the window. An ongoing outage counts up to now. When older entries have been pushed out by the cap, the figure is a lower bound, and the doc comment says so.

Tests should use the injected clock and pin down the three-failure example field by field, including the move to the ended list. They should also check that a success of one class leaves another class's outage open, that repeated false connection samples keep `Since` and a count of 1, that an unknown connection state neither opens nor closes anything, that `Forget` empties the list, and that a report with an old epoch opens nothing. The overlap and window numbers above make a good `Downtime` case, and a run of 51 short outages should leave the newest 50.

@@ -4,7 +4,9 @@
  * operation and pass it back to Report. Forget raises the epoch and clears the service's records,
  * so results from operations started before it are dropped. Error text passes through Clean before
  * storage. ReportMetadata, ReportAnalysis and the Spotify helpers convert provider results,
- * analysis failures and playlist steps into Report calls.
+ * analysis failures and playlist steps into Report calls. An unbroken run of failures of one
+ * operation class is kept as an outage: Outages lists the ongoing ones and the latest ended ones,
+ * and Downtime adds up the time they cover.
  */
 using System.Collections.Concurrent;
 using EvdaVo.HydraTION.Metadata;
@@ -78,8 +80,8 @@
         operationClass is ConnectionTest or SpotifyToken or Login;
 
     /// <summary>
-    /// Disconnected is never recorded by Report; it only names the failing class when a known-false
-    /// connection forces the Error state.
+    /// Disconnected is never recorded by Report. It names the failing class when a known-false
+    /// connection forces the Error state, and the outage that Of opens for such a connection.
     /// </summary>
     public const string ConnectionTest = "connection_test", TrackMetadata = "track_metadata",
         SpotifyToken = "token", SpotifyPlaylist = "playlist", SpotifyPlaylistItems = "playlist_items",
@@ -102,6 +104,26 @@
     /// </summary>
     private readonly ConcurrentDictionary<(string service, string op), ServiceOperationView> _last = new();
 
+    /// <summary>Liczba zakończonych awarii pamiętanych dla każdej usługi; starsze są usuwane.</summary>
+    public const int OutageHistoryLimit = 50;
+
+    /// <summary>
+    /// Time of the latest success of each (service, class) pair. Unlike in _last, a later failure
+    /// does not overwrite it, so an outage can tell when the operation last worked.
+    /// </summary>
+    private readonly Dictionary<(string service, string op), DateTimeOffset> _lastSuccess = new();
+
+    /// <summary>
+    /// Ongoing outages, at most one per (service, class) pair. The next success of the class moves
+    /// the entry to _ended.
+    /// </summary>
+    private readonly Dictionary<(string service, string op), ServiceOutageView> _ongoing = new();
+
+    /// <summary>
+    /// Ended outages of each service in the order they ended, at most OutageHistoryLimit of them.
+    /// </summary>
+    private readonly Dictionary<string, List<ServiceOutageView>> _ended = new();
+
     /// <summary>Epoka każdej usługi; zwiększana przez <see cref="Forget"/>. Wyniki operacji rozpoczętych
     /// w starszej epoce są odrzucane.</summary>
     private readonly Dictionary<string, long> _epoch = new();
@@ -118,13 +140,14 @@
     }
 
     /// <summary>
-    /// Guards _epoch and _fileFaults, and makes the epoch check and the write in Report one step
-    /// against Forget.
+    /// Guards _epoch, _fileFaults and the outage collections (_lastSuccess, _ongoing, _ended), and
+    /// makes the epoch check and the writes in Report one step against Forget.
     /// </summary>
     private readonly Lock _gate = new();
 
     /// <summary>Zapisuje wynik operacji. Gdy podano <paramref name="epoch"/> różną od bieżącej epoki
-    /// usługi, wynik jest pomijany. <paramref name="cause"/> — przyczyna porażki.</summary>
+    /// usługi, wynik jest pomijany. <paramref name="cause"/> — przyczyna porażki. Porażka rozpoczyna
+    /// albo przedłuża awarię swojej klasy operacji, a sukces ją kończy.</summary>
     public void Report(
         string service, string operationClass, bool ok, string? error = null, long? epoch = null,
         string? cause = null)
@@ -142,8 +165,11 @@
                     return;   // operacja rozpoczęła się w poprzedniej epoce
                 // A cause is kept only on failures. A success overwrites an earlier failure of the
                 // same class.
+                // One timestamp serves both records, so the latest result and the outage agree.
+                var at = _now();
                 _last[(service, operationClass)] = new ServiceOperationView(
-                    operationClass, ok, _now(), cleanError) { Cause = ok ? null : cause };
+                    operationClass, ok, at, cleanError) { Cause = ok ? null : cause };
+                TrackOutage(service, operationClass, ok, at, cleanError, cause);
             }
         }
         catch
@@ -151,7 +177,8 @@
         }
     }
 
-    /// <summary>Rozpoczyna nową epokę usługi i usuwa jej zapisane wyniki.</summary>
+    /// <summary>Rozpoczyna nową epokę usługi i usuwa jej zapisane wyniki oraz awarie, także
+    /// zakończone.</summary>
     public void Forget(string service)
     {
         lock (_gate)
@@ -162,6 +189,13 @@
             // ToList takes a snapshot of the matching keys before removal.
             foreach (var key in _last.Keys.Where(k => k.service == service).ToList())
                 _last.TryRemove(key, out _);
+            // Outages of the old epoch say nothing about the new one, for example after new
+            // credentials, so the whole history of the service goes too.
+            foreach (var key in _lastSuccess.Keys.Where(k => k.service == service).ToList())
+                _lastSuccess.Remove(key);
+            foreach (var key in _ongoing.Keys.Where(k => k.service == service).ToList())
+                _ongoing.Remove(key);
+            _ended.Remove(service);
         }
     }
 
@@ -201,9 +235,13 @@
     }
 
     /// <summary>Widok zdrowia usługi. <paramref name="configured"/> — czy usługa ma poświadczenia;
-    /// <paramref name="connected"/> — znany stan połączenia (dla Soulseek pobierany, gdy brak).</summary>
+    /// <paramref name="connected"/> — znany stan połączenia (dla Soulseek pobierany, gdy brak).
+    /// Dla skonfigurowanego Soulseek znany stan rozpoczyna albo kończy awarię
+    /// <see cref="Disconnected"/>.</summary>
     public ServiceHealthView Of(string service, bool configured, bool? connected = null)
     {
+        // Taken before the connection is sampled, so a sample older than a Forget is dropped.
+        var epoch = Epoch(service);
         // The connection state is fetched only when the caller gave none. If the delegate throws,
         // it stays null.
         if (service == Soulseek && connected == null)
@@ -211,6 +249,9 @@
             try { connected = SoulseekConnected?.Invoke(); } catch { }
         }
         var computed = Compute(service, configured, connected);
+        // An unknown state neither opens nor closes an outage.
+        if (service == Soulseek && configured && connected != null)
+            TrackConnection(connected.Value, epoch);
         // Connected is filled in only for a configured Soulseek.
         return service == Soulseek && configured ? computed with { Connected = connected } : computed;
     }
@@ -251,6 +292,107 @@
         return new ServiceHealthView(
             service, ServiceHealthState.WorkedEarlier, lastSuccess.At, null, null, classes)
             { StaleClass = lastSuccess.Class };
+    }
+
+    /// <summary>Awarie usługi w bieżącej epoce. Najpierw trwające: utrata połączenia, potem pozostałe od
+    /// ostatnio zgłoszonej porażki. Dalej zakończone, od najnowszej, najwyżej
+    /// <see cref="OutageHistoryLimit"/>.</summary>
+    public IReadOnlyList<ServiceOutageView> Outages(string service)
+    {
+        lock (_gate)
+        {
+            // The class name breaks ties, so equal timestamps still give a stable order.
+            var result = _ongoing.Where(kv => kv.Key.service == service).Select(kv => kv.Value)
+                .OrderByDescending(o => o.Class == Disconnected)
+                .ThenByDescending(o => o.LastFailureAt)
+                .ThenBy(o => o.Class, StringComparer.Ordinal)
+                .ToList();
+            if (_ended.TryGetValue(service, out var ended))
+                result.AddRange(ended.AsEnumerable().Reverse());
+            return result;
+        }
+    }
+
+    /// <summary>Pierwsza z trwających awarii usługi w kolejności <see cref="Outages"/>;
+    /// <c>null</c>, gdy żadna nie trwa.</summary>
+    public ServiceOutageView? CurrentOutage(string service) =>
+        Outages(service).FirstOrDefault(o => o.Ongoing);
+
+    /// <summary>Łączny czas awarii usługi w ostatnim okresie <paramref name="window"/>. Nakładające się
+    /// awarie różnych klas liczą się raz, a trwająca liczy się do teraz. Gdy starsze awarie wypadły
+    /// z historii (<see cref="OutageHistoryLimit"/>), wynik jest dolnym oszacowaniem.</summary>
+    public TimeSpan Downtime(string service, TimeSpan window)
+    {
+        var now = _now();
+        var total = TimeSpan.Zero;
+        // Time before this point is either outside the window or already counted.
+        var covered = now - window;
+        foreach (var outage in Outages(service).OrderBy(o => o.Since))
+        {
+            var start = outage.Since > covered ? outage.Since : covered;
+            // The comparison is false for an ongoing outage, whose EndedAt is null.
+            var end = outage.EndedAt < now ? outage.EndedAt.Value : now;
+            // For example, 10:00-10:20 adds nothing after 09:10-10:30 has been counted.
+            if (end <= start) continue;
+            total += end - start;
+            covered = end;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Folds one result into the outages of its class. The caller must hold the gate.
+    /// </summary>
+    private void TrackOutage(
+        string service, string operationClass, bool ok, DateTimeOffset at, string? error, string? cause)
+    {
+        var key = (service, operationClass);
+        if (ok)
+        {
+            _lastSuccess[key] = at;
+            // A success with no outage before it leaves nothing to close.
+            if (!_ongoing.Remove(key, out var finished)) return;
+            if (!_ended.TryGetValue(service, out var history))
+                _ended[service] = history = new List<ServiceOutageView>();
+            history.Add(finished with { EndedAt = at });
+            // One entry is added at a time, so dropping the oldest one restores the limit.
+            if (history.Count > OutageHistoryLimit)
+                history.RemoveAt(0);
+            return;
+        }
+        if (_ongoing.TryGetValue(key, out var outage))
+        {
+            // Since, FirstError and LastSuccessAt keep the values from the first failure.
+            _ongoing[key] = outage with
+            {
+                LastFailureAt = at,
+                Failures = outage.Failures + 1,
+                LastError = error,
+                Cause = cause,
+            };
+            return;
+        }
+        _ongoing[key] = new ServiceOutageView(operationClass, at, at, 1, error, error)
+        {
+            LastSuccessAt = _lastSuccess.TryGetValue(key, out var worked) ? worked : (DateTimeOffset?)null,
+            Cause = cause,
+        };
+    }
+
+    /// <summary>
+    /// Notes a sampled Soulseek connection state. The outage starts when the loss is first seen,
+    /// which can be later than the loss itself.
+    /// </summary>
+    private void TrackConnection(bool connected, long epoch)
+    {
+        lock (_gate)
+        {
+            if (epoch != _epoch.GetValueOrDefault(Soulseek)) return;
+            // Further samples of the same loss are not new failures; counting them would only
+            // measure how often the view is requested.
+            if (!connected && _ongoing.ContainsKey((Soulseek, Disconnected))) return;
+            TrackOutage(Soulseek, Disconnected, connected, _now(), null, null);
+        }
     }
 
     /// <summary>Zapisuje wyniki dostawców metadanych: Ok/NoMatch jako sukces, Error jako porażkę.
@@ -391,3 +533,27 @@
     /// </summary>
     internal static bool Any(params string?[] values) => values.Any(v => !string.IsNullOrWhiteSpace(v));
 }
+
+/// <summary>Awaria: nieprzerwany ciąg porażek jednej klasy operacji usługi.</summary>
+/// <param name="Class">Klasa operacji albo <see cref="ServiceHealth.Disconnected"/>.</param>
+/// <param name="Since">Chwila pierwszej porażki.</param>
+/// <param name="LastFailureAt">Chwila ostatniej porażki.</param>
+/// <param name="Failures">Liczba porażek z rzędu; dla utraty połączenia zawsze 1.</param>
+/// <param name="FirstError">Komunikat pierwszej porażki.</param>
+/// <param name="LastError">Komunikat ostatniej porażki.</param>
+public sealed record ServiceOutageView(
+    string Class, DateTimeOffset Since, DateTimeOffset LastFailureAt, int Failures,
+    string? FirstError, string? LastError)
+{
+    /// <summary>Ostatni sukces przed awarią; <c>null</c>, gdy w tej epoce żadnego nie było.</summary>
+    public DateTimeOffset? LastSuccessAt { get; init; }
+
+    /// <summary>Chwila sukcesu, który zakończył awarię; <c>null</c>, gdy awaria trwa.</summary>
+    public DateTimeOffset? EndedAt { get; init; }
+
+    /// <summary>Przyczyna ostatniej porażki, jeżeli została podana.</summary>
+    public string? Cause { get; init; }
+
+    /// <summary>Czy awaria nadal trwa.</summary>
+    public bool Ongoing => EndedAt == null;
+}
